The checker pane tests do not show that a button acts on the right word when the same misspelling occurs more than once. Replace is only tried on a text where the word occurs once. Next is judged by the selected text alone, and the ignore tests never look at the document. A pane that replaced or selected the wrong occurrence could still pass. The tests should pin down which occurrence Replace, Ignore, Next and Replace All act on, also after earlier text has changed length, and confirm that ignoring leaves the document untouched.

The Replace test checks a text in which knyyga stands once, picks the first issue, reads the suggestion from the combo box, presses btnApply and expects Text.Replace("knyyga", chosen) plus the closing paragraph mark. With one occurrence that is a sound expectation. It says nothing about which occurrence the button touches, because there is only one to touch.

The gap matters because a spelling pane is really a mapping from list rows to positions in a document. The list shows plain strings, so two rows reading knyyga look identical, and only the position behind each row separates them. An error in that mapping would change a word the user did not choose, and the user might not notice.

The Next test has the same weakness in another form. It compares App.Selection.Range.Text with knyyga and then with gera. Any range holding the right letters satisfies that, wherever it lies. On the present text this is harmless, since each word appears once, but the check could not be reused on a text with repeats and still mean anything.

The ignore test does use a repeated word, but it only ever ignores the first row, and it only reads the list. Likewise the test where namaz is ignored and nammas is replaced ends with an empty list and never looks at what was written into the document. An empty list would also follow if the word had simply been deleted.

So I want one shared text with the repeat in it, and the text already used by the ignore test is the natural choice: "Aš skaitau knyyga. Jis skaito gera namas. Ji skaito knyyga." It has the misspelling on both sides of the agreement error, so the rows are knyyga, gera, knyyga, and removing either end row gives a different remaining order. I make it a constant, RepeatedText, because several tests and attribute arguments need it.

For Replace I add a theory over rows 0 and 2. The expectation cannot be built with string.Replace, as the present test does, because that would change both words. Instead I find the start of the first or last occurrence and use Remove and Insert at that place. The expected list is the listing before the click with the chosen row taken out, which keeps the two cases in one body.

Concretely, knyyga starts at offsets 11 and 52 in that text. Suppose the suggestion is knyga, the spelling the Replace All test already expects. Row 2 must then give "Aš skaitau knyyga. Jis skaito gera namas. Ji skaito knyga." with the paragraph mark, and leave knyyga and gera listed. A pane that always replaced the first match would write knyga at offset 11 instead, and fail. Under the present tests the same faulty pane gets Text, whose single knyyga is the first match, and the Replace test passes.

A second hazard is stale positions. Replacing the first knyyga with a five-letter word moves everything after it one place to the left, so the later knyyga starts at 51 rather than 52. If the pane kept the old offset, the second replacement would cut into the wrong characters. A test that replaces row 0 and then row 1 of the shortened list, and compares the whole document, catches that. I write the expected sentence around the two returned suggestions, so it does not depend on them being equal.

Four tests now need the same steps for replacing a row, so I put them in a helper, ReplaceIssue, which returns the suggestion it applied. It also asserts that a suggestion was there at all. Without that, a null from the combo box would slip into the expected string as nothing, and a failure would be harder to read. The helper goes through Click, so it waits for the scan just as the present lines do.

For Next I add AssertSelected, which compares both the text and the Start of the selected range. The existing Next test takes it too, with 16 for knyyga and 35 for gera in Text, both computed with an ordinal search. Ordinal matters here: gerą stands earlier in that sentence and must not be taken for gera under some culture's comparison rules.

A new theory then presses Next three times on the repeated text and expects the first knyyga, gera, and the last knyyga, ending with row 2 selected. A second case puts each sentence in its own paragraph. The offsets happen to be the same, because a paragraph mark takes the place of a space, yet the words now sit in three paragraphs. If the scan works paragraph by paragraph, which I think is probable, an offset relative to the paragraph would show up there and not in the single-paragraph case.

Replace All becomes a theory as well. The present case stays with its exact expected text, and the repeated text joins it with "Aš skaitau knyga. Jis skaito geras namas. Ji skaito knyga." and the paragraph mark. That is the place where shifting offsets accumulate: knyga is a letter shorter and geras a letter longer, so the order in which the pane applies its replacements would matter if it worked from fixed positions.

For the ignore buttons I add a case that ignores the last row and expects knyyga and gera to remain, the mirror of the present case, which leaves gera and knyyga. Both tests also compare the document with RepeatedText plus the paragraph mark, since ignoring should never write anything. The test with the ignored namaz gains a comparison too: namaz must still stand in the first paragraph, and the chosen suggestion must stand in place of nammas in the second.

What still has to be checked is that the Word range used here reports Start. It is an ordinary member of the interop type and the pane probably depends on it already, so I expect no trouble. I could have marked the selection by typing over it and reading the document back, but that would change the text between clicks and start testing something else. No existing check is weakened: every list comparison stays, and the selection checks only become stricter.

@@ -22,6 +22,8 @@
     {
         // The shipped data's misspelling (knyyga) and agreement error (gera namas).
         private const string Text = "Aš skaitau gerą knyyga. Jis skaito gera namas.";
+        // The same misspelling on both sides of the agreement error: only the position tells the two apart.
+        private const string RepeatedText = "Aš skaitau knyyga. Jis skaito gera namas. Ji skaito knyyga.";
 
         private static readonly Word.Application App = new Word.Application();
         private static ThisAddIn _addIn;
@@ -116,6 +118,24 @@
 
         private string DocText { get { return _doc.Content.Text; } }
 
+        // Selects the issue in the list and presses Replace; returns the suggestion that was chosen for it.
+        private string ReplaceIssue(int index)
+        {
+            Issues.SelectedIndex = index;
+            string chosen = (string)((ComboBox)_ui.Controls["cmbSuggestions"]).SelectedItem;
+            Assert.False(string.IsNullOrEmpty(chosen), "No suggestion for " + Listed[index]);
+            Click("btnApply");
+            return chosen;
+        }
+
+        // Word's selection is the word at this position, not an equal word elsewhere in the document.
+        private static void AssertSelected(string word, int start)
+        {
+            Word.Range selected = App.Selection.Range;
+            Assert.Equal(word, selected.Text);
+            Assert.Equal(start, selected.Start);
+        }
+
         [Fact]
         public void CheckListsTheMisspellingAndTheAgreementError()
         {
@@ -132,25 +152,70 @@
             Ui(() =>
             {
                 Check(Text);
-                Issues.SelectedIndex = 0;
-                string chosen = (string)((ComboBox)_ui.Controls["cmbSuggestions"]).SelectedItem;
-                Click("btnApply");
+                string chosen = ReplaceIssue(0);
                 Assert.Equal(Text.Replace("knyyga", chosen) + "\r", DocText);
                 Assert.Equal(new[] { "gera" }, Listed);
             });
         }
 
         [Fact]
+        public void ReplaceHitsTheLaterWordAfterTheTextBeforeItChanged()
+        {
+            Ui(() =>
+            {
+                Check(RepeatedText);
+                string first = ReplaceIssue(0);
+                string second = ReplaceIssue(1);
+                Assert.Equal("Aš skaitau " + first + ". Jis skaito gera namas. Ji skaito " + second + ".\r", DocText);
+                Assert.Equal(new[] { "gera" }, Listed);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ReplaceChangesOnlyTheSelectedOccurrence(int index)
+        {
+            Ui(() =>
+            {
+                Check(RepeatedText);
+                Assert.Equal(new[] { "knyyga", "gera", "knyyga" }, Listed);
+                List<string> left = Listed;
+                left.RemoveAt(index);
+                int start = index == 0
+                    ? RepeatedText.IndexOf("knyyga", StringComparison.Ordinal)
+                    : RepeatedText.LastIndexOf("knyyga", StringComparison.Ordinal);
+                string chosen = ReplaceIssue(index);
+                Assert.Equal(RepeatedText.Remove(start, "knyyga".Length).Insert(start, chosen) + "\r", DocText);
+                Assert.Equal(left, Listed);
+            });
+        }
+
+        [Fact]
+        public void IgnoringTheLaterOccurrenceKeepsTheEarlierOne()
+        {
+            Ui(() =>
+            {
+                Check(RepeatedText);
+                Issues.SelectedIndex = 2;
+                Click("btnIgnore");
+                Assert.Equal(new[] { "knyyga", "gera" }, Listed);
+                Assert.Equal(RepeatedText + "\r", DocText);
+            });
+        }
+
+        [Fact]
         public void IgnoreDropsOneIssueAndIgnoreAllEveryOccurrence()
         {
             Ui(() =>
             {
-                Check("Aš skaitau knyyga. Jis skaito gera namas. Ji skaito knyyga.");
+                Check(RepeatedText);
                 Issues.SelectedIndex = 0;
                 Click("btnIgnore");
                 Assert.Equal(new[] { "gera", "knyyga" }, Listed);
                 Issues.SelectedIndex = 1;
                 Click("btnIgnoreAll");
+                Assert.Equal(RepeatedText + "\r", DocText);
                 Assert.Equal(new[] { "gera" }, Listed);
             });
         }
@@ -162,22 +227,43 @@
             {
                 Check(Text);
                 Click("btnNext");
-                Assert.Equal("knyyga", App.Selection.Range.Text);
-                Click("btnNext");
-                Assert.Equal("gera", App.Selection.Range.Text);
+                AssertSelected("knyyga", Text.IndexOf("knyyga", StringComparison.Ordinal));
+                Click("btnNext");
+                AssertSelected("gera", Text.IndexOf("gera", StringComparison.Ordinal));
                 Assert.Equal(1, Issues.SelectedIndex);
             });
         }
 
-        [Fact]
-        public void ReplaceAllFixesEveryIssue()
-        {
-            Ui(() =>
-            {
-                Check(Text);
+        // In one paragraph, and with every sentence in a paragraph of its own.
+        [Theory]
+        [InlineData(RepeatedText)]
+        [InlineData("Aš skaitau knyyga.\rJis skaito gera namas.\rJi skaito knyyga.")]
+        public void NextReachesEachOccurrenceOfARepeatedWord(string text)
+        {
+            Ui(() =>
+            {
+                Check(text);
+                Click("btnNext");
+                AssertSelected("knyyga", text.IndexOf("knyyga", StringComparison.Ordinal));
+                Click("btnNext");
+                AssertSelected("gera", text.IndexOf("gera", StringComparison.Ordinal));
+                Click("btnNext");
+                AssertSelected("knyyga", text.LastIndexOf("knyyga", StringComparison.Ordinal));
+                Assert.Equal(2, Issues.SelectedIndex);
+            });
+        }
+
+        [Theory]
+        [InlineData(Text, "Aš skaitau gerą knyga. Jis skaito geras namas.\r")]
+        [InlineData(RepeatedText, "Aš skaitau knyga. Jis skaito geras namas. Ji skaito knyga.\r")]
+        public void ReplaceAllFixesEveryIssue(string text, string expected)
+        {
+            Ui(() =>
+            {
+                Check(text);
                 Click("btnApplyAll");
                 Assert.Empty(Listed);
-                Assert.Equal("Aš skaitau gerą knyga. Jis skaito geras namas.\r", DocText);
+                Assert.Equal(expected, DocText);
             });
         }
 
@@ -202,8 +288,8 @@
                 Assert.Equal(new[] { "namaz", "nammas" }, Listed);
                 Issues.SelectedIndex = 0;
                 Click("btnIgnore");
-                Issues.SelectedIndex = 0;
-                Click("btnApply");
+                string chosen = ReplaceIssue(0);
+                Assert.Equal("Jis skaito namaz.\rJi skaito " + chosen + ".\r", DocText);
                 Assert.Empty(Listed);
             });
         }
